When lines on a sales order are cancelled, they disappear from the order's figures: they add no money and no quantity, and nothing says how much was taken off. Staff checking an order at the till cannot tell one that was always small from one where half the items were cancelled. We want to be able to ask, for a given order, how many items were cancelled and what they were worth with and without tax, counted by the same rules as the order's own item count. Asking must not alter the order, and its existing totals must stay as they are.

The walk that totals an order, ComputeSumOffline, treats a cancelled line as a dead end. The branch for e.IsCancelled is empty, and the comment above it says what that means: no money, no quantity, no guest value, no set count, and the child lines are not walked. That is right for the amount the customer owes. It also means that what was cancelled is never summed, so anyone who wants the figure has to walk the detail tree again and guess at the counting rules.

Those rules are the awkward part. The quantity is not a plain sum of Qty. A line that holds other lines adds its own Qty only when it is a package with a non-zero UnitPrice, and its children supply the rest. A package element counts only when it has a price, and any other leaf counts whatever it costs. All of this sits inline in the non-cancelled branch, mixed with the recursion, so nothing else can use it. A second copy would drift from the first sooner or later, and then the cancelled count and the order's count would no longer be comparable.

So I take the two decisions out into small private helpers. HasCountedDetails answers whether the walk goes into a line's children, and GetCountedQty answers how much the line itself adds. The present condition is a negated chain of negated flags, or-ed with the contains-details flag. By De Morgan that is the plain or of the set, special-offer set, SP set, package, compo and contains-details flags, which is how HasCountedDetails states it. ComputeSumOffline then adds GetCountedQty(e) and recurses when HasCountedDetails(e) is true.

The order's own figures must not move, so I check the cases. A priced package adds its Qty before recursing, as it does now. An unpriced package, a set or a compo adds 0 and recurses. An unpriced package element adds 0, and every other leaf adds its Qty. The quantity is still added before the children are visited, so even the order of the floating-point additions is unchanged, apart from some harmless additions of zero.

The new figure comes from AddCancelledTotals, a separate recursive walk. I considered threading more ref parameters through ComputeSumOffline and filling them in the empty branch, but I don't like where that leads. To be complete, the branch would have to descend into the children of cancelled lines, and the same method also does send counting and level tracking for every line it visits. Descending there would let lines that are skipped today change the to-send count and the levels. A separate walk cannot disturb any of that.

The other tempting route is to have the refresh produce the figure as a by-product. The refresh ends by stamping the order's modification dates, though, and looking at what was cancelled is not a modification. GetCancelledTotalsAsync therefore only loads the details, walks them and returns a fresh SalesOrderCancelledTotals object. It assigns nothing to the order. I also prefer returning an object to adding properties on SalesOrder, since that type is probably exchanged with the server and its shape is not something to change for a local report.

The case that needs care is a cancelled container whose children are not flagged themselves. The order's totals leave those children out, because the walk stops at the parent. If I looked only at each line's own IsCancelled, they would appear in neither figure. AddCancelledTotals therefore passes the cancelled state down, so that once a parent is cancelled everything walked below it counts as cancelled. The reverse case, a cancelled element inside a live package, works too: the walk goes into live containers with the state still false and picks up just that element.

Take a package with UnitPrice 0 and Qty 1, holding two elements of Qty 1 with a TotalDue of 4 and 6, where only the package carries the cancelled flag. Today it contributes nothing to the order, and the 10 is reported nowhere. With the new walk the package adds 0 to DetailCount, each element adds 1, and the result is a DetailCount of 2 and a TotalDue of 10. The order's own totals still leave it out entirely.

For the other kind, take a cancelled package with UnitPrice 10, a TotalDue of 10 and Qty 1, with two free elements. GetCountedQty gives 1 for the package and 0 for each element, so DetailCount is 1 and TotalDue is 10. That matches the count of 1 the existing comment gives for the same package when it is live, which is the reason for sharing the rule.

Loading goes through the same detail manager the refresh relies on, but here I await it rather than block. The call is new, so no caller depends on synchronous behaviour, and a failed load reaches the caller as its own exception. The name ends in Async accordingly. The refresh is called from the view model that syncs an order to the server; its signature does not change, so that call compiles as before. Showing the figure on a screen is separate work.

One assumption has to be checked: that cancelling a line leaves its Qty and amounts in place and only sets the flag. The explicit skipping of cancelled lines suggests that this is probably so, since zeroed lines would hardly need it for the money. If some path does clear the amounts on cancellation, the new totals would simply report zero for those lines. They would not invent anything.

A test should pin down both package examples, a cancelled element inside a live package, and an order with no cancelled lines, which must give zeros. The most useful one compares the two walks: refresh an order with no cancellations and note its count, TotalDue and TotalDueWoTax, then cancel some lines and refresh again. The new order figures plus the cancelled totals must equal the original ones. Another check should confirm that asking for the cancelled totals leaves ModifiedDate and xModifiedDate alone.

@@ -20,6 +20,17 @@
 
 namespace JalvoVan.Models
 {
+    /// <summary>
+    /// What cancellation took off an order: the quantity and amounts of its cancelled lines.
+    /// DetailCount follows the same counting rules as SalesOrder.SalesOrderDetailCount.
+    /// </summary>
+    public class SalesOrderCancelledTotals
+    {
+        public double DetailCount { get; set; }
+        public decimal TotalDue { get; set; }
+        public decimal TotalDueWoTax { get; set; }
+    }
+
     public static class ASSalesOrderManager
     {
         /// <summary>
@@ -99,6 +110,35 @@
         }
 
         /// <summary>
+        /// Reports the quantity and amounts of an order's cancelled lines. Nothing is assigned to
+        /// the order here, not even its modified dates. Without cancelled lines all figures are 0.
+        /// </summary>
+        public static async Task<SalesOrderCancelledTotals> GetCancelledTotalsAsync(SalesOrder salesOrder) {
+            var totals = new SalesOrderCancelledTotals();
+            var salesOrderDetails = await ASSalesOrderDetailManager.GetSalesOrderDetailsAsync(salesOrder);
+            AddCancelledTotals(salesOrderDetails, false, totals);
+            return totals;
+        }
+
+        /// <summary>
+        /// Adds the cancelled lines of a detail tree into totals. Lines below a cancelled line are
+        /// taken as cancelled whatever their own flag, because ComputeSumOffline leaves them out
+        /// too: a walked line lands either in the order's totals or here, never in both.
+        /// </summary>
+        static void AddCancelledTotals(IEnumerable<SalesOrderDetail> salesOrderDetails, bool isParentCancelled, SalesOrderCancelledTotals totals) {
+            if (salesOrderDetails == null) return;
+            foreach (var e in salesOrderDetails) {
+                var isCancelled = isParentCancelled || e.IsCancelled;
+                if (isCancelled) {
+                    totals.DetailCount += GetCountedQty(e);
+                    totals.TotalDue += e.TotalDue;
+                    totals.TotalDueWoTax += e.TotalDueWoTax;
+                }
+                if (HasCountedDetails(e)) AddCancelledTotals(e.SalesOrderDetails, isCancelled, totals);
+            }
+        }
+
+        /// <summary>
         /// Walks a detail list depth-first and adds each line's figures into the caller's ref
         /// accumulators, so one set of totals covers the whole tree. A null list adds nothing. Send
         /// counting and level tracking run for every visited line, cancelled or not. Money,
@@ -156,7 +196,8 @@
                 if (e.Level > maxLevel) maxLevel = e.Level; 
 
                 // Cancelled lines stop here: they add no money, no quantity, no guest value and no
-                // set count, and their child lines are not walked.
+                // set count, and their child lines are not walked. AddCancelledTotals reports their
+                // quantity and amounts separately, child lines included.
                 if (e.IsCancelled) {
                 } else {
                     // Off-sales lines are still added to every total below; totalOffSales tracks
@@ -175,26 +216,12 @@
                     // supply the rest. For example, a package priced 10 with Qty 1 and two free
                     // elements counts 1. A package priced 0 with two priced elements of Qty 1
                     // counts 2.
-                    if (!(!SalesOrderDetail.ItemsCountHasSetFlag(e.ItemsCount) &&
-                        !SalesOrderDetail.ItemsCountHasSpecialOfferSetFlag(e.ItemsCount) &&
-                        !SalesOrderDetail.ItemsCountHasSPSetFlag(e.ItemsCount) &&
-                        !SalesOrderDetail.ItemsCountHasPackageFlag(e.ItemsCount) &&
-                        !SalesOrderDetail.ItemsCountHasCompoFlag(e.ItemsCount)) ||
-                        SalesOrderDetail.ItemsCountHasContainsDetailsFlag(e.ItemsCount)
-                        ) {
-
-                        if (SalesOrderDetail.ItemsCountHasPackageFlag(e.ItemsCount) && (e.UnitPrice != decimal.Zero)) salesOrderDetailCount += e.Qty;
+                    salesOrderDetailCount += GetCountedQty(e);
+                    if (HasCountedDetails(e)) {
                         ComputeSumOffline(e.SalesOrderDetails, 
                             ref subTotal, ref totalDue, ref totalDueWoTax, ref taxAmount, 
                             ref salesOrderDetailCount, ref salesOrderDetailCountToSend, ref productGuestCount,
                             ref nextLevelToRequest, ref maxLevel, ref setCompletedCount, ref setCount, ref totalOffSales);
-                    }
-                    else {
-                        // Package elements count only when priced. Any other leaf line adds its
-                        // Qty unconditionally, whatever its price.
-                        if (SalesOrderDetail.ItemsCountHasPackageElementDetailFlag(e.ItemsCount)) {
-                            if (e.UnitPrice != decimal.Zero) salesOrderDetailCount += e.Qty; 
-                        } else salesOrderDetailCount += e.Qty;
                     }
                     
                     // Applies to every non-cancelled line, containers and children alike: a
@@ -211,6 +238,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the child lines of a line are walked and counted in their own right.
+        /// </summary>
+        static bool HasCountedDetails(SalesOrderDetail e) {
+            return SalesOrderDetail.ItemsCountHasSetFlag(e.ItemsCount) ||
+                SalesOrderDetail.ItemsCountHasSpecialOfferSetFlag(e.ItemsCount) ||
+                SalesOrderDetail.ItemsCountHasSPSetFlag(e.ItemsCount) ||
+                SalesOrderDetail.ItemsCountHasPackageFlag(e.ItemsCount) ||
+                SalesOrderDetail.ItemsCountHasCompoFlag(e.ItemsCount) ||
+                SalesOrderDetail.ItemsCountHasContainsDetailsFlag(e.ItemsCount);
+        }
+
+        /// <summary>
+        /// Quantity a line adds to a detail count by itself, without its child lines.
+        /// </summary>
+        static double GetCountedQty(SalesOrderDetail e) {
+            // A line whose children are walked counts itself only when it is a priced package.
+            if (HasCountedDetails(e)) {
+                return SalesOrderDetail.ItemsCountHasPackageFlag(e.ItemsCount) && (e.UnitPrice != decimal.Zero) ? e.Qty : 0;
+            }
+            // Package elements count only when priced. Any other leaf line adds its Qty
+            // unconditionally, whatever its price.
+            if (SalesOrderDetail.ItemsCountHasPackageElementDetailFlag(e.ItemsCount) && e.UnitPrice == decimal.Zero) return 0;
+            return e.Qty;
         }
 
         /// <summary>
